The license usage listing accepts --sort with name, status or seid, but the order is only half defined. Sorting by status separates active from inactive users and then leaves each group in no particular order, and two users sharing a display name can land either way round. That makes a long list hard to scan and two listings hard to compare. Rows that tie on the chosen value should come out in a predictable, useful order: by name within a status group, and active before inactive for equal names. Listings without a recognised sort value must stay as they are.

The three sort options each map to a comparer that looks at exactly one field. NameComparer compares User, StatusComparer compares IsActive, and SeidDataComparer compares SeidData. Whenever two rows agree on that one field the comparer returns 0, and nothing else in it has an opinion about which row should come first.

That would be harmless with a stable sort, because ties would then keep the order they arrived in. The comment in StatusComparer says plainly that List.Sort is not stable and that the order within each status group is not kept. So a 0 here does not mean "leave these alone"; it means the algorithm may place them however its partitioning happens to work out.

Status is where this hurts most, because the field has only two values. With forty active users and ten inactive ones, the comparer decides the boundary between the groups and nothing more. Someone who asks for --sort status gets two blocks, each in an order that follows no visible rule. Names tie far less often, but two accounts can carry the same display name, and then their relative position is equally arbitrary.

Take three rows: zoe active, adam inactive, bob active. Under the present StatusComparer, zoe against adam gives 1 from the boolean comparison and -1 after the negation, so zoe goes ahead of adam, which is right. Zoe against bob gives 0, so nothing in the comparer says whether bob or zoe leads the active block. With the new comparer the same pair falls through to the user names, "zoe" compares above "bob", and the result is bob, zoe, adam whatever order the rows start in.

For names, take two rows that both show builder, one inactive with SEID a1 and one active with SEID b2. NameComparer returns 0 for them today. In the new version the equal names lead to the status comparison, where inactive against active gives -1 and then 1 after negation, so the active row comes first. The SEIDs are never consulted for that pair.

The smallest alternative is to switch to a stable sort, for instance through LINQ's OrderBy, and leave the comparers alone. That makes the result repeatable for a given input, but ties then inherit the order from the server, and nothing here promises that order is the same from one call to the next or that it means anything to a reader. It also leaves a status group unsorted by name, which is the part a person actually scans. Settling ties in the comparers solves both problems and keeps List.Sort and the switch on the option value as they are.

The order of the tie-breaks matters. For name I put status second and SEID last, because the SEID column is printed only with --printseid. If the SEID decided first, a reader without that flag could see an inactive builder above an active one for no apparent reason. For status the name comes second and the SEID last, for the same reason. For seid, status follows the SEID and the name closes the chain.

The seid case probably ties rarely, since a SEID should normally belong to either the active or the inactive list. I still give it the full chain. If the same SEID did turn up in both lists, the active row would come first, in line with the other two options. It also lets me state one rule for all three comparers instead of two rules and an exception.

That rule is that a comparer returns 0 only for rows that hold the same three values. Two such rows print identically, so it no longer matters that List.Sort may swap them. This is the property that removes the dependence on stability, and it is worth writing in the summary of SortPrintableSeids, because anyone who adds a fourth sort value has to respect it too.

There is one subtlety in the text comparisons. string.CompareTo uses the current culture, and a culture comparison can treat two different strings as equal, for example when one of them contains a soft hyphen. If I relied on it alone, two distinct SEIDs or names could still tie. So the shared text helper compares by culture first and asks string.CompareOrdinal only when that gives 0. Pairs the culture comparison already separates keep their present relative order.

I considered going fully ordinal for SEIDs, since they are identifiers rather than words. That would change the order of rows that do not tie today, which goes beyond this problem, so culture comparison stays as the primary key for both User and SeidData. The status comparison likewise keeps its negated form, moved into a helper together with the part of the comment that explains why active rows come first.

Three small comparison helpers on PrintableSeid carry the logic, and each comparer becomes a chain that returns at the first difference. I prefer that to repeating the field comparisons in three places, where the direction of the status order could drift apart between options. The early return also means names and SEIDs are compared only when the earlier keys agree, so the extra work is limited to ties.

Without --sort, or with a value other than the three exact words, rows keep the order from the server, and the summary of SortPrintableSeids goes on saying so. I am not touching how unrecognised values are treated. The only difference a caller can notice is the position of rows that used to tie. The introductory comment at the top gets a few words about ties so that it describes the sort completely.

Tests should feed the same users in more than one starting order and expect identical output each time. For status, more than sixteen rows per group is a sensible size, since small lists may happen to come out in order by luck. Beyond that, I want a case with equal names and different status, one with equal names and equal status but different SEIDs, and one with an unrecognised sort value that checks the incoming order survives. The comparers sit inside the command, so these checks probably have to go through its printed table.

@@ -4,7 +4,8 @@
  * inactive user SEIDs, and hands them to PrintLicenseInformation, which prints a header,
  * PrintLicenseSummary and PrintLicenseUsage in that order. The usage table turns SEIDs into
  * PrintableSeid rows, keeps those allowed by the --active and --inactive flags, optionally sorts
- * them by --sort, and sizes its columns from the longest values.
+ * them by --sort with a fixed order for rows that tie, and sizes its columns from the longest
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,9 @@
         /// <summary>
         /// Without --sort, or with a value other than exactly "name", "status" or "seid", rows keep
         /// the order from the server, active group first when both are listed.
+        /// With one of those values, rows that tie on it are ordered by the remaining fields.
+        /// List.Sort is not stable, so every comparer used here must return 0 only for rows that
+        /// hold the same user, status and SEID; otherwise the order of the tied rows is arbitrary.
         /// </summary>
         static void SortPrintableSeids(List<PrintableSeid> printableSeids, string claSortFlag)
         {
@@ -378,11 +382,51 @@
                                          isActive, seid.Data);
             }
 
+            static int CompareUsers(PrintableSeid x, PrintableSeid y)
+            {
+                return CompareText(x.User, y.User);
+            }
+
+            static int CompareStatus(PrintableSeid x, PrintableSeid y)
+            {
+                // true compares above false, so negating puts active rows first: active vs
+                // inactive gives 1, then -1.
+                return -1 * (x.IsActive.CompareTo(y.IsActive));
+            }
+
+            static int CompareSeidData(PrintableSeid x, PrintableSeid y)
+            {
+                return CompareText(x.SeidData, y.SeidData);
+            }
+
+            /// <summary>
+            /// Compares by the current culture. That comparison can give 0 for different strings,
+            /// e.g. when only one of them has a soft hyphen, so the ordinal one settles those.
+            /// </summary>
+            static int CompareText(string x, string y)
+            {
+                int result = x.CompareTo(y);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(x, y);
+            }
+
             internal class NameComparer : IComparer<PrintableSeid>
             {
                 int IComparer<PrintableSeid>.Compare(PrintableSeid x, PrintableSeid y)
                 {
-                    return x.User.CompareTo(y.User);
+                    int result = CompareUsers(x, y);
+                    if (result != 0)
+                        return result;
+
+                    // The status goes before the SEID because the SEID column is only printed
+                    // with --printseid.
+                    result = CompareStatus(x, y);
+                    if (result != 0)
+                        return result;
+
+                    return CompareSeidData(x, y);
                 }
             }
 
@@ -390,10 +434,16 @@
             {
                 int IComparer<PrintableSeid>.Compare(PrintableSeid x, PrintableSeid y)
                 {
-                    // true compares above false, so negating puts active rows first: active vs
-                    // inactive gives 1, then -1. List.Sort is not stable, so the order within each
-                    // status group is not kept.
-                    return -1 * (x.IsActive.CompareTo(y.IsActive));
+                    int result = CompareStatus(x, y);
+                    if (result != 0)
+                        return result;
+
+                    // Each status group is listed by user name.
+                    result = CompareUsers(x, y);
+                    if (result != 0)
+                        return result;
+
+                    return CompareSeidData(x, y);
                 }
             }
 
@@ -401,7 +451,16 @@
             {
                 int IComparer<PrintableSeid>.Compare(PrintableSeid x, PrintableSeid y)
                 {
-                    return x.SeidData.CompareTo(y.SeidData);
+                    int result = CompareSeidData(x, y);
+                    if (result != 0)
+                        return result;
+
+                    // Only a SEID that is listed twice gets here; its active row goes first.
+                    result = CompareStatus(x, y);
+                    if (result != 0)
+                        return result;
+
+                    return CompareUsers(x, y);
                 }
             }
         }
